The settings dialog offers one list of trace mask options for the log file and another for the message log, but each option can only be switched on its own. Anyone who wants full tracing, or none, has to click through a whole list. The view model should give the view one bindable state per list that says whether all, none or only some options are checked, and that checks or clears the whole list when set. It must stay correct after single clicks and after Reset. Binding it in the markup is separate work.

The view model exposes the two lists as LogFileTraceMaskOptions and MessageLogTraceMaskOptions, and each is just a getter over a private collection. A view can bind a checkbox to each item, but nothing describes the list as a whole. Turning on every trace flag for the log file therefore takes one click per unchecked option, and the same again for the message log.

What fits here is a "select all" checkbox above each list. Such a box has three meanings: everything checked, nothing checked, or a mixture. A nullable bool expresses exactly that, and it is the type a WPF checkbox binds to for its checked state. So I want one nullable property per list, AllLogFileTraceMasksChecked and AllMessageLogTraceMasksChecked, readable for display and writable to switch the list.

The alternative the class suggests is a pair of commands, since the dialog already works with a reset command. Commands would do the switching, but they would not tell the user what state the list is in, and I would need either two buttons per list or a toggle whose effect is hard to predict. A bound property covers display and action with one control, so I prefer it.

Reading is simple. I count the checked options: zero gives false, a count equal to the size of the list gives true, and anything between gives null. I compute this from the option objects each time and store nothing, so there is no second copy that could drift away from the checkboxes.

Writing needs more care. The options have a PropertyChanged handler per list, and that handler stores flgs into the matching mask on ApplicationSettings and flags the settings as changed. If I simply set IsChecked on every option with the handler attached, it would probably run once per option that flips, and the mask would pass through several partial values before reaching the final one. Every one of those would be announced to whoever listens to the settings.

The reset code already shows how to avoid that: it takes the handler off an option, sets IsChecked, and puts the handler back. I follow the same pattern in a shared helper. After the loop the helper calls the handler itself once, with "IsChecked" as the property name, so the mask is written from the final state of the list. That keeps one place per list that turns checkboxes into a mask, with no second version of the calculation. It relies on the handler looking at the whole list and at the property name but not at the sender; I believe that is probably how both are built, and it is the first thing to confirm.

Take a list with three options whose values are 0x1, 0x2 and 0x4, with only the first checked, so the log file mask is 0x1. Under the present code a user who wants all three makes two clicks, and the mask goes to 0x3 and then to 0x7. With the new property the list first reads as null. Setting it to true checks the remaining two, writes 0x7 in one step, and the property then reads true. Setting it to false from there clears all three and writes 0.

The state also has to follow single clicks. If the user unchecks the 0x2 option after that first step, the mask becomes 0x5 and the overall state has to fall back from true to null. The handler is the natural point for this, so right after it stores the mask it also raises a change notification for the overall property of its list. Because the helper ends by calling the same handler, the bulk path gets its notification from there too, and only once.

Reset is the case that is easy to forget. It writes IsChecked while the handler is detached, so nothing in the handler runs and a notification placed only there would be missed. Suppose all three options are checked and the reset mask is 0x1: the individual boxes would update, but the box above them would still show a full tick. I therefore raise the notification after each of the two loops in the reset code as well, when all options of that list have their new value.

Two kinds of write should do nothing. Null cannot be carried out, since "some of them" does not say which, so the helper returns and leaves the list alone. Writing the value the list already has also returns early. Otherwise setting true on a fully checked list would run the handler and mark the settings as changed although no option had moved, and the user could be offered something to apply without having altered anything.

What a click on a half-filled box sends, true or false, is decided by the control and not by this class. Either value is handled the same way, so the view can be configured as its author likes. I would leave the box's own three-state mode off, so that a user cannot click it into the mixed state, which has no meaning as a request.

As for the rest of the program, the container registers this class behind IApplicationSettingsManagementViewModel, and the view's default constructor creates it directly. Neither needs a change, because the constructor and the existing members keep their shape. I leave the interface as it is: bindings resolve against the actual object, so a view can reach the new properties without it. The markup still has to bind them before a user sees anything, and that belongs in a separate step.

The tests build the view model with a substitute dialog service, so all of this can be checked without a window. One test per list should set the property to true and expect every option checked, the mask equal to the combined option values, and HasChanges set. A second should set false and expect a mask of 0. It is also worth asserting that switching one list leaves the other list and its mask untouched, since the two share the helper and a mixed-up argument would be an easy slip.

The remaining tests should concern the state itself. Unchecking one option from a full list must give null and raise a notification for that property. Confirming a reset must raise one for both properties, with values that agree with the options afterwards. Writing null, or the value already held, must leave both the options and HasChanges as they were. Finally, I would count how often the mask property is announced during a bulk switch, because the single write is the reason for detaching the handler at all.

@@ -140,11 +140,87 @@
         }
 
         /// <summary>
+        /// Gets or sets whether all LogFileTraceMask options are checked; null if only some are
+        /// </summary>
+        public bool? AllLogFileTraceMasksChecked
+        {
+            get
+            {
+                return GetAllChecked(_logFileTraceMaskOptions);
+            }
+            set
+            {
+                SetAllChecked(_logFileTraceMaskOptions, value, new PropertyChangedEventHandler(logFiletraceMaskOption_PropertyChanged));
+            }
+        }
+
+        /// <summary>
         /// Gets MessageLogTraceMask options
         /// </summary>
         public ObservableCollection<FlagsEnumValueOption> MessageLogTraceMaskOptions
         {
             get { return _messageLogTraceMaskOptions; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether all MessageLogTraceMask options are checked; null if only some are
+        /// </summary>
+        public bool? AllMessageLogTraceMasksChecked
+        {
+            get
+            {
+                return GetAllChecked(_messageLogTraceMaskOptions);
+            }
+            set
+            {
+                SetAllChecked(_messageLogTraceMaskOptions, value, new PropertyChangedEventHandler(messageLogTraceMaskOption_PropertyChanged));
+            }
+        }
+
+        /// <summary>
+        /// Determines the common checked state of the options
+        /// </summary>
+        /// <param name="options">trace mask options</param>
+        /// <returns>true if all are checked, false if none is, null if only some are</returns>
+        private static bool? GetAllChecked(ObservableCollection<FlagsEnumValueOption> options)
+        {
+            int checkedCount = options.Count(option => option.IsChecked);
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == options.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks or clears all options and updates the trace mask once
+        /// </summary>
+        /// <param name="options">trace mask options</param>
+        /// <param name="isChecked">requested state; null is ignored</param>
+        /// <param name="optionChangedHandler">handler that is attached to each of the options</param>
+        private static void SetAllChecked(ObservableCollection<FlagsEnumValueOption> options, bool? isChecked, PropertyChangedEventHandler optionChangedHandler)
+        {
+            // The mixed state does not say which options to check, and a state that is already
+            // reached must not mark the settings as changed.
+            if (!isChecked.HasValue || isChecked == GetAllChecked(options))
+            {
+                return;
+            }
+
+            foreach (FlagsEnumValueOption option in options)
+            {
+                // The handler is detached so that the mask does not pass through partial values.
+                option.PropertyChanged -= optionChangedHandler;
+                option.IsChecked = isChecked.Value;
+                option.PropertyChanged += optionChangedHandler;
+            }
+
+            // A single call rebuilds the mask from the final state of all options.
+            optionChangedHandler(options, new PropertyChangedEventArgs("IsChecked"));
         }
 
         /// <summary>
@@ -311,12 +387,16 @@
                 traceMask.IsChecked = ((int)ApplicationSettings.LogFileTraceMask & traceMask.Value) == traceMask.Value;
                 traceMask.PropertyChanged += new PropertyChangedEventHandler(logFiletraceMaskOption_PropertyChanged);
             }
+            // The detached handler could not announce the new overall state.
+            OnPropertyChanged("AllLogFileTraceMasksChecked");
+
             foreach (FlagsEnumValueOption traceMask in _messageLogTraceMaskOptions)
             {
                 traceMask.PropertyChanged -= new PropertyChangedEventHandler(messageLogTraceMaskOption_PropertyChanged);
                 traceMask.IsChecked = ((int)ApplicationSettings.MessageLogTraceMask & traceMask.Value) == traceMask.Value;
                 traceMask.PropertyChanged += new PropertyChangedEventHandler(messageLogTraceMaskOption_PropertyChanged);
             }
+            OnPropertyChanged("AllMessageLogTraceMasksChecked");
         }
 
         /// <summary>
@@ -434,6 +514,8 @@
                 }
 
                 ApplicationSettings.LogFileTraceMask = (TraceMasks)flgs;
+                // Any changed option can change the overall state of the list.
+                OnPropertyChanged("AllLogFileTraceMasksChecked");
 
                 // Set explicitly because writing the mask alone may not mark the clone as changed;
                 // the notification refreshes bindings on HasChanges.
@@ -462,6 +544,7 @@
 
                 // Same rebuild as for the log file mask, applied to the message log list.
                 ApplicationSettings.MessageLogTraceMask = (TraceMasks)flgs;
+                OnPropertyChanged("AllMessageLogTraceMasksChecked");
 
                 HasChanges = true;
                 OnPropertyChanged("HasChanges");
